When the tdsr subtest finishes, an in-range interval leaves no trace except a higher count, so a PRx that always polls at 990 ms looks the same as one that polls at 200 ms. The result should state how many windows were timed, the shortest, average and longest tdsr, and where the longest occurred. Failed runs should show this too. Verdicts must stay as they are.

For each window the loop computes `tdsrpackets` from the stop of the reply and the start of the next DSRP. If the value is above 0 and at most 1000, the only thing that happens is `countofSatisfiedTimes++`. The value itself is local to that iteration and is lost. The number of good windows survives, but not how close any of them came to the limit, and that margin is what someone tuning a receiver wants from a timing measurement.

I want to keep every timed interval, in or out of range, and write one summary line once the loop is over. The natural place to collect is right after `tdsrpackets` is computed and before the range check, because both outcomes pass through there. Collecting beside the counter would leave out exactly the slow intervals that matter most. The summary goes ahead of the grading step, since the comment there says any FAIL skips grading, and a failed run is where the spread helps most. Adding the figures to the graded output would hide them in that case.

Take a reply that stops at 5.200 s with the next DSRP starting at 5.900 s, which is 700 ms. Today that adds one to the counter and nothing more. Suppose two other windows give 980 ms and 1200 ms. The present lines count two of the three, and the 700 and 980 are forgotten. With the change, the list holds all three, so the summary gives a minimum of 700 ms, an average of 960 ms and a maximum of 1200 ms, with the start and end time of the 1200 ms interval. The range check sees the same `tdsrpackets` as before, so the counter still ends at two.

To point at the longest interval I keep its reply packet and the start time of the DSRP that ended it. The summary is then mapped onto that span instead of the whole capture, which lets the reader go straight to the worst spot. On a tie the earliest one stays, because only a strictly larger value replaces it. If no window could be timed, there is no reply to point at and `Min` or `Average` would throw on an empty list, so the summary is left out. Windows without a measurement show up as the gap between the timed count and the pattern count, and they do not enter the average as a made-up value.

The summary never calls `UpdateTestResult`, so the state that decides whether grading runs should be the one the loop left behind. I rely on `UpdateTestResultswithMapping` only attaching text and a span. That is probably so, but it needs checking, as does whether several mappings on one result are all kept. A test should pin down a run with mixed in-range values, a run with one interval above 1000 ms that still shows the summary next to its FAIL, and a run with no timed window that adds no summary. In the first two, the verdict should match what the same capture gives today.

@@ -170,6 +170,11 @@
 
                     #region Measuring tdsr
                     double tdsrpreviousValue = -1.00;
+                    // Every interval that could be timed, in or out of range, in ms. The reply and
+                    // the next DSRP start of the longest one are kept so the summary can point at it.
+                    List<double> measuredTdsrValues = new List<double>();
+                    QIMsg slowestReplyPkt = null;
+                    double slowestNextDSRStart = 0;
                     for (int i = 0; i < ResponsePatternsList.Count; i++)
                     {
                         int lastMsgInd = 0;
@@ -211,6 +216,14 @@
                                         // start at 6.400 s gives 1200 ms, which sets FAIL and maps
                                         // that span, but the loop continues.
                                         double tdsrpackets = ((double)(after - before)) * 1000;
+                                        // On a tie the earliest interval stays the longest one.
+                                        if (slowestReplyPkt == null || tdsrpackets > measuredTdsrValues.Max())
+                                        {
+                                            slowestReplyPkt = PTx_RespondWithPkt;
+                                            slowestNextDSRStart = after;
+                                        }
+                                        measuredTdsrValues.Add(tdsrpackets);
+
                                         if (tdsrpackets > 0 && tdsrpackets <= 1000)
                                         {
                                             countofSatisfiedTimes++;
@@ -260,6 +273,18 @@
                                                                        $"to next ATN[{StaticHelpers.FormatTime(packetsBtwnResponsePattern.Last().dStartTime, Units.SECONDS)}]");
                         }
                     }
+                    // The spread is reported before grading so that failed runs show it too. It sets
+                    // no result, and it is left out when no window could be timed.
+                    if (slowestReplyPkt != null)
+                    {
+                        ObjComm.objhelper.UpdateTestResultswithMapping(SubTest_3_Obj, slowestReplyPkt.GlobalPktIndex,
+                            slowestReplyPkt.dStopTime, slowestNextDSRStart,
+                            $"Timed {measuredTdsrValues.Count} of {ResponsePatternsList.Count} windows: " +
+                            $"min tdsr {StaticHelpers.FormatTime(measuredTdsrValues.Min(), Units.MilliSeconds)}, " +
+                            $"average tdsr {StaticHelpers.FormatTime(measuredTdsrValues.Average(), Units.MilliSeconds)}, " +
+                            $"max tdsr {StaticHelpers.FormatTime(measuredTdsrValues.Max(), Units.MilliSeconds)} " +
+                            $"at [ {slowestReplyPkt.dStopTime}s ~ {slowestNextDSRStart}s ]");
+                    }
                     // Any FAIL skips grading. Each out-of-range interval already set FAIL, so this
                     // runs only when every measured interval was in range, and the percentage
                     // drops below 100 only through windows that ended in Error; a PASS here
